The award panel animates when it appears but vanishes in a single frame when it is dismissed, which looks abrupt next to the reveal. Please let a panel be set up, per widget in the inspector, with a closing time during which its title sprite and score fade and its medals shrink before the object is switched off. Panels that are not set up this way must keep disappearing immediately, as existing screens rely on that. Reopening a panel while it is still closing must show it normally, and it must not disappear again afterwards.

The two halves of this widget are lopsided. AnimIn activates the object, zeroes the alpha of the title sprite and score label and resets the medal scale so that a reveal can play. AnimOut has one statement, a SetActive(false), and its own summary says that no out tween is played. The header still describes the class as animating the panel in and out, so the closing side is the gap, and nothing in AnimOut lets a scene ask for anything softer.

The rewards page calls AnimOut on two of these widgets with no arguments, and today each object is inactive by the time the call returns. That page may depend on it, for instance by showing something else straight away, which I would have to check there. So the animation has to be opt-in. A serialized _animOutTime defaulting to 0 fits the way _isTimed is already exposed, and it leaves the method signature alone. A parameter on AnimOut would push a presentation choice into every caller, while the time really belongs to the individual panel.

With a positive time, AnimOut runs the reveal backwards using the tools the class already has: TweenAlpha for the title sprite and score label, and an iTween scale for the three medals. I do not reset anything first, because closing should carry on from whatever state the panel is in. If AnimOut arrives halfway through the reveal, the parts head for zero from their current values. Each medal's running or delayed scale tween has to be stopped before the new one starts, otherwise a late pop-in could fight the shrink. I pick easeInBack as the counterpart of the easeOutBack reveal.

The switch-off then has to wait. I use Invoke with the same time instead of an iTween completion callback, because the deactivation belongs to the whole panel and not to one medal. It may land a frame before a tween writes its last value, but that is harmless, since the entire object goes inactive at that point. Invoke runs on scaled time, so a screen that sets the time scale to zero would hold the panel open; such a screen should leave the closing time at 0.

Deferring the switch-off creates a hazard that the present code cannot have. Take a closing time of 0.3, AnimOut at second 0 and AnimIn at second 0.1. Today the object goes off at 0, comes on at 0.1 and stays on. With a naive delay it would come on at 0.1 and then be switched off at 0.3 by the stale call. AnimIn therefore cancels the pending Deactivate before it activates the object, and the panel stays up. I extend its summary to say so, as the cancellation is easy to lose in a later cleanup.

AnimOut cancels any pending call as well. Calling it twice, at 0 and at 0.1 with a time of 0.3, then restarts the countdown and switches the object off once, at about 0.4. With the default of 0, AnimOut goes straight to Deactivate, so the object is inactive on return exactly as it is now. A negative value takes the same path, which saves a separate validity check.

There is one more case for the immediate path: a widget that is not active in the hierarchy. Nobody would see the tweens, and the object's own active flag should still end up false, as it does today. Testing activeInHierarchy covers both a widget that is already closed and one under a disabled parent. Other pieces of the panel that do not follow the faded sprites, possibly a caption label, would stay until the switch-off; that needs a look in the scene.

A test should pin down four things: with the default time the object is inactive immediately after AnimOut; with 0.3 it is still active right after the call and inactive once the time has passed; AnimIn during closing leaves it active well beyond the original deadline; and AnimOut on a widget under an inactive parent clears the widget's own active flag at once. The header and the AnimOut summary also need new wording, since both describe an unconditional switch-off.

@@ -1,7 +1,8 @@
 /*
  * Fills an award panel with a title, a best score or best time, and up to three unlocked medals,
  * and animates it in and out. SetAward pushes an Award's data into the labels and sprites, and
- * AnimIn re-enables the object and replays the reveal tweens. AnimOut deactivates the object.
+ * AnimIn re-enables the object and replays the reveal tweens. AnimOut deactivates the object,
+ * either at once or after a closing animation when a closing time is set.
  * Sprites are hidden by scaling them to zero rather than by deactivating them, so their layout is
  * kept.
  */
@@ -36,6 +37,12 @@
     /// </summary>
     [SerializeField]
     bool _isTimed = false;
+
+    /// <summary>
+    /// Seconds the closing animation takes in AnimOut. Zero or less switches the panel off at once.
+    /// </summary>
+    [SerializeField]
+    float _animOutTime = 0.0f;
 
 	/// <summary>
 	/// Awake hides the animated parts at startup, then logs an error for each unassigned serialized
@@ -93,20 +100,49 @@
     }
 
     /// <summary>
-    /// The object is switched off at once; no out tween is played.
+    /// Without a closing time the object is switched off at once. Otherwise the title sprite and
+    /// score fade and the medals shrink from their current state, and the object is switched off
+    /// when the time is up.
     /// </summary>
     public void AnimOut()
     {
-		this.gameObject.SetActive(false);
+        CancelInvoke("Deactivate");
+        if(_animOutTime <= 0.0f || !this.gameObject.activeInHierarchy)
+        {
+            Deactivate();
+            return;
+        }
+
+        TweenAlpha.Begin(_titleSprite.gameObject, _animOutTime, 0f);
+        TweenAlpha.Begin(_highScoreLabel.gameObject, _animOutTime, 0f);
+        ShrinkMedal(_bronzeSprite);
+        ShrinkMedal(_silverSprite);
+        ShrinkMedal(_goldSprite);
+        Invoke("Deactivate", _animOutTime);
+    }
+
+    // Also called by name through Invoke in AnimOut.
+    private void Deactivate()
+    {
+        this.gameObject.SetActive(false);
+    }
+
+    private void ShrinkMedal(UISprite curMedalSprite)
+    {
+        // A reveal tween that is still running or delayed would work against the shrink.
+        iTween.Stop(curMedalSprite.gameObject);
+        iTween.ScaleTo(curMedalSprite.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", _animOutTime, "easeType", "easeInBack"));
     }
 
     /// <summary>
     /// Every animated part is reset before tweening, so the animation plays from the start each
     /// call. iTween.Stop cancels scale tweens still running from an earlier call so they do not
-    /// stack.
+    /// stack. A switch-off still pending from AnimOut is cancelled too, so a panel reopened while
+    /// closing stays visible.
     /// </summary>
     public void AnimIn()
     {
+        CancelInvoke("Deactivate");
 		this.gameObject.SetActive(true);
         _titleSprite.alpha = 0.0f;
         _highScoreLabel.alpha = 0.0f;
